Sending to a TQLL device holds the calling thread until the serial write has finished, so one slow or stalled device delays traffic for every other device served from that thread. Sending should hand the data over and return at once. Each device should get its packets one at a time, in the order they were sent, and a failed write should still only be logged as a warning. The backlog per device must be bounded, with a warning when a packet is dropped because it is full. Packets still waiting when a device is detached are discarded.

The trouble sits in one line of Send. Once the device Id is found in _attachedDevices, the channel calls WriteAsync on the device and then GetAwaiter().GetResult() on what it returns. The comment above it says so plainly: the call blocks until the write completes. The write is asynchronous by design, and the channel turns it back into a synchronous one on whatever thread happens to call Send.

That matters because the channel serves many devices through one Send method. The CoAP layer on top probably sends replies and retransmissions from a small number of threads, and it expects a datagram-like transport where a send is cheap. A serial line is not cheap, and a device that stops taking bytes can hold the write open for as long as the device layer allows. During that time the caller can do nothing for any other device.

Take one thread that sends a packet to device A and then one to device B, and suppose A needs 200 ms for its write and B needs 10 ms. With the present line the thread sits in GetResult for 200 ms, then starts B's write and sits for another 10 ms, so B's data is complete after about 210 ms. If each device has its own queue, both Send calls return after a short lock, the two writes run side by side, and B is done after roughly 10 ms. A still takes its 200 ms, but only A pays for it.

The smallest change would be to drop GetResult and let the task run on its own. I don't want that, for two reasons. Two quick sends to the same device would then have two WriteAsync calls open at once, and nothing here tells me that the device copes with that or keeps them in order. An exception from the write would also end up in a task that nobody observes, so the warning that is logged today would silently disappear.

A single queue for the whole channel would fix the order and the logging, but it would keep the real defect: a stalled A would still stand in front of B, only on a background thread instead of the caller's. The queue has to belong to the device. AttachedDevice is the natural home, since there is already one per attached device and it already holds the device and its handler.

AttachedDevice is a struct today, and that no longer fits. TryGetValue hands out a copy, so a flag such as "a write is running" would be set on the copy and lost. I turn it into a sealed class with readonly device and packetHandler fields under the names they have now, so the places that read them keep working. AttachDevice then passes both through a constructor instead of an object initialiser.

The writing loop exists only while there is something to write. Enqueue adds the packet under a lock and starts the loop only if _isWriting is false. The loop takes one packet, awaits its write, and then takes the next. The delicate moment is the end: TryDequeue finds the queue empty and clears _isWriting inside the same lock that Enqueue uses. A packet added just before is seen by the loop, and one added just after starts a new loop, so no packet can be left stranded and two loops can never run for one device.

I start the loop through Task.Run rather than calling the async method directly. An async method runs on the caller's thread until its first real wait, so a WriteAsync that does part of its work synchronously would still hold up the caller. Inside Task.Run there is also no synchronisation context to return to, so a plain await is enough.

Failure handling moves with the write. The try in Send still covers the endpoint cast, the lookup and the construction of the packet, but it can no longer see a write that fails later. The loop therefore catches per packet, logs a warning, and carries on with the next one. One failed write does not take the rest of the backlog with it, which matches today, where each Send fails on its own.

Since Send no longer waits, the caller gets its byte array back while the packet may still be queued. Today the array is safe until the write is over; afterwards a caller that reuses its buffer could change data that has not gone out yet. I don't know that any caller does so, but a copy with ToArray costs little next to a serial write and removes the question.

Blocking also had one useful side effect: it limited how much could pile up. Without it a stalled device would collect packets without end, so the backlog needs a limit. I settle on 64 waiting packets per device, which is a judgement and not a measured figure. When it is full the new packet is dropped with a warning. Dropping the newest keeps the order of what already waits, and CoAP can retransmit confirmable messages. If a write to a device hangs and 70 packets are sent after one another, with the loop having already picked up the first, then one is in progress, 64 wait and 5 are dropped, each with its own warning. Today the first Send would simply not return.

Detaching needs a decision too. Once the entry is gone from the dictionary there is little point in writing to that device, so DetachDevice now closes the entry after unhooking the handler. Close clears the queue and marks it, so a Send that looked the device up a moment earlier and enqueues late is ignored instead of reviving the loop. A write already under way is left to finish or fail. Stopping the channel probably runs through the same method, so waiting packets are discarded there as well, which differs from today, when a returned Send has already written or failed. I would rather accept that than let shutdown wait on a dead serial line.

The surface towards the rest of the program stays put. LWM2MServer builds the channel from a device watcher and asks it for endpoint Ids, and neither the constructor nor GetEndpointId is involved here. I also leave the access to the dictionary itself as it is, because how the watcher's threads interleave with senders is a separate question. The comments that describe blocking, and the header's account of Send, have to change since they would otherwise be wrong.

A test should use a device whose write can be held open. It should pin down that Send returns while that write is pending, that a second device still receives its data, and that three packets to one device arrive in order without overlapping. It should also check that a failing write does not stop the next packet, that changing the array after Send leaves the written bytes alone, that the limit drops only the excess, and that nothing waiting is written after the device is removed.

@@ -1,12 +1,15 @@
 /*
  * Presents serial TQLL devices as a CoAP channel. Start subscribes to the device watcher; each
  * added device gets a PacketReceived handler, starts listening and is recorded by its Id. Each
- * removed device has its handler unhooked. LWM2M packets come out as DataReceived with an endpoint
- * holding the device Id, and Send looks that Id up to write data back as an LWM2M packet.
+ * removed device has its handler unhooked and its unsent packets dropped. LWM2M packets come out as
+ * DataReceived with an endpoint holding the device Id, and Send looks that Id up to queue data as an
+ * LWM2M packet. Every device has its own queue, written in order in the background, so a slow device
+ * holds up neither the caller nor the other devices.
  */
 using System;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Net;
 using CoAP.Channel;
 using DataReceivedEventArgs = CoAP.Channel.DataReceivedEventArgs;
@@ -17,10 +20,16 @@
 {
     internal sealed class TQLLChannel : IChannel, IDisposable
     {
+        /// <summary>
+        /// The most packets that may wait for one device, not counting the one being written;
+        /// further packets are dropped until there is room again.
+        /// </summary>
+        private const int MaxPendingPackets = 64;
+
         private readonly TQLLEndPoint<TQLLChannel> _localEp;
         /// <summary>
         /// Keyed by device Id; each entry keeps the exact handler delegate so DetachDevice can
-        /// remove it.
+        /// remove it, and the packets that wait to be written to the device.
         /// </summary>
         private readonly Dictionary<string, AttachedDevice> _attachedDevices;
 
@@ -61,9 +70,9 @@
                 // Data for a device that is not attached is dropped without notice.
                 if (_attachedDevices.TryGetValue(deviceId, out var attachedDevice))
                 {
-                    // Blocks until the write completes; failures are logged as warnings and never
-                    // reach the caller.
-                    attachedDevice.device.WriteAsync(new TQLLPacket(TQLLPacketType.LWM2M, data)).GetAwaiter().GetResult();
+                    // Returns before the write happens, so the packet gets its own copy of the data;
+                    // write failures are logged as warnings and never reach the caller.
+                    attachedDevice.Enqueue(new TQLLPacket(TQLLPacketType.LWM2M, data.ToArray()));
                 }
             }
             catch (Exception e)
@@ -116,11 +125,9 @@
 
         private void AttachDevice(TQLLDevice device)
         {
-            var attachedDevice = new AttachedDevice
-            {
-                device = device,
-                packetHandler = (s, ea) => OnDataReceived(new TQLLEndPoint<string>(device.Id), ea.Packet)
-            };
+            var attachedDevice = new AttachedDevice(
+                device,
+                (s, ea) => OnDataReceived(new TQLLEndPoint<string>(device.Id), ea.Packet));
 
             // The handler is subscribed before listening starts so no packet arrives without it;
             // Dictionary.Add throws if the same Id is attached twice.
@@ -134,9 +141,10 @@
             if (_attachedDevices.TryGetValue(deviceId, out var attachedDevice))
             {
                 _attachedDevices.Remove(deviceId);
-                // Only the handler is unhooked; packets the device still decodes no longer reach
-                // this channel.
+                // Packets the device still decodes no longer reach this channel, and packets that
+                // still wait to be written to it are dropped.
                 attachedDevice.device.PacketReceived -= attachedDevice.packetHandler;
+                attachedDevice.Close();
             }
         }
 
@@ -178,10 +186,105 @@
                 System.Net.Sockets.AddressFamily.InterNetwork;
         }
 
-        private struct AttachedDevice
-        {
-            public TQLLDevice device;
-            public EventHandler<PacketReceivedEventArgs<TQLLPacket>> packetHandler;
+        /// <summary>
+        /// An attached device together with the packets that wait to be written to it. At most one
+        /// write loop runs per device, so packets go out one at a time and in order.
+        /// </summary>
+        private sealed class AttachedDevice
+        {
+            public readonly TQLLDevice device;
+            public readonly EventHandler<PacketReceivedEventArgs<TQLLPacket>> packetHandler;
+
+            /// <summary>
+            /// Also serves as the lock for itself, _isWriting and _isClosed.
+            /// </summary>
+            private readonly Queue<TQLLPacket> _pendingPackets = new Queue<TQLLPacket>();
+            private bool _isWriting;
+            private bool _isClosed;
+
+            public AttachedDevice(TQLLDevice device, EventHandler<PacketReceivedEventArgs<TQLLPacket>> packetHandler)
+            {
+                this.device = device;
+                this.packetHandler = packetHandler;
+            }
+
+            public void Enqueue(TQLLPacket packet)
+            {
+                lock (_pendingPackets)
+                {
+                    // The device was detached after the caller looked it up.
+                    if (_isClosed)
+                    {
+                        return;
+                    }
+
+                    if (_pendingPackets.Count >= MaxPendingPackets)
+                    {
+                        Trace.TraceWarning($"{nameof(TQLLChannel)}.{nameof(IChannel.Send)} dropped a packet, too many are waiting for device {device.Id}");
+                        return;
+                    }
+
+                    _pendingPackets.Enqueue(packet);
+
+                    // A running loop picks the packet up itself.
+                    if (_isWriting)
+                    {
+                        return;
+                    }
+
+                    _isWriting = true;
+                }
+
+                // Task.Run keeps even the synchronous part of a write off the caller's thread.
+                Task.Run(() => WritePendingPacketsAsync());
+            }
+
+            /// <summary>
+            /// Drops all waiting packets and ignores later ones; a write in progress is left to
+            /// finish.
+            /// </summary>
+            public void Close()
+            {
+                lock (_pendingPackets)
+                {
+                    _isClosed = true;
+                    _pendingPackets.Clear();
+                }
+            }
+
+            private async Task WritePendingPacketsAsync()
+            {
+                while (TryDequeue(out var packet))
+                {
+                    try
+                    {
+                        await device.WriteAsync(packet);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed packet must not keep the ones behind it from being written.
+                        Trace.TraceWarning($"{nameof(TQLLChannel)}.{nameof(IChannel.Send)} failed with exception: {e}");
+                    }
+                }
+            }
+
+            private bool TryDequeue(out TQLLPacket packet)
+            {
+                lock (_pendingPackets)
+                {
+                    if (_pendingPackets.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so the next Enqueue starts a
+                        // new loop and no packet is left behind.
+                        _isWriting = false;
+                        packet = default(TQLLPacket);
+                        return false;
+                    }
+
+                    packet = _pendingPackets.Dequeue();
+                    return true;
+                }
+            }
         }
     }
 }
